Once calvings start sending, there is no way out: trying to close the window is silently refused until every birth in the list has been processed. Someone who notices mid-run that they picked the wrong batch can only watch the rest go. Let the user stop the run. Trying to close while sending should ask for confirmation, let the calving in progress finish, and send no more. The window should stay open with a summary of how many succeeded, failed and were not sent, and where it stopped. The cancel button should offer this during sending.

At present the closing handler checks whether the worker is busy and, if it is, sets e.Cancel and does nothing else. The comment there gives the reason: the worker has no cancellation, so closing is refused until every birth has been processed. The loop in DoWork matches that, since it goes from one birth to the next without ever asking whether it should carry on. The user gets neither a choice nor an explanation. Each iteration may submit a birth to an outside service, so a run started by mistake keeps having effects that the user can see coming and cannot prevent.

BackgroundWorker already has cooperative cancellation, so I use that instead of a flag of my own. WorkerSupportsCancellation has to be true before CancelAsync may be called, and I set it in OnShown just before RunWorkerAsync, next to the call it belongs to. Aborting a submission halfway is not an option I want: nobody could then say whether that birth had been accepted. The stop therefore takes effect between births only.

The check goes at the top of the loop body, before the progress text and before validation. If a stop is pending there, DoWork sets its own e.Cancel and returns. The birth in hand has had nothing done to it, and every earlier one has already been passed to ReportProgress. That gives a clean boundary: a birth is either fully processed and counted, or untouched.

Take 40 births where the user closes the window while the 12th is being sent. Under the present lines the close is refused and births 13 to 40 are processed regardless. With the change the user confirms, the 12th finishes and is counted, and the check at the 13th ends the run. If 10 succeeded and 2 failed, the summary names the 13th eartag as the place it stopped and reports 10 succeeded, 2 failed and 28 not sent.

The completion handler needs its own branch for this, and its position matters. The existing chain goes from the error case straight to the test for no successes. A run stopped with nothing yet counted would land there and claim that all 0 submissions have failed, while a stopped run with only successes would look like a full one. Testing e.Cancelled right after e.Error avoids both. Errors stay first, because an exception in the birth being sent is still the more important news even if a stop was requested.

To name the first birth left out, I use the sum of the two counts as an index into births. This holds because results arrive in list order and the completion event follows all of them, and because DoWork only cancels while it is holding an unprocessed birth, so the index is always inside the list. If the stop is requested during the last birth, say the third of three, the loop simply ends, e.Cancelled is false, and the ordinary summary appears. That is right, since nothing was left unsent.

The confirmation box needs care because the worker carries on behind it. All remaining births may be done by the time the user answers, so I check IsBusy again before calling CancelAsync. In that case the close is still refused once, and the finished summary is what the user sees. I make No the default button, so a stray Enter does not cut a good run short. A second close attempt after a stop has been requested is refused without asking again, and a Windows shutdown is refused silently as it is now, because a question at that moment helps nobody.

I considered closing the form automatically once the worker stops, but then the user would lose the summary at exactly the point where some births are sent and some are not. Keeping the window open also keeps the failure box usable, so the stopped summary repeats the hint about it when there are failures. There is one small cosmetic race: the worker may pass its check just before the stop is requested and queue its sending text after the stopping text. The text shown is still true, so I leave it.

The option also has to be discoverable. CancelText is only set to Close at the end today, so I set it to Stop when the run starts and leave the later assignment in place. I assume that button goes through the normal closing path, as its Close label suggests; this should be checked in the base form. The frmBes form constructs this one with a list inside a using statement, and since the constructor does not change, that line still works as it is.

A test should pin down the boundary: a stop during birth n leaves exactly n results counted and birth n + 1 never submitted. It should also cover a stop during the last birth giving the ordinary summary, a No answer letting the run finish untouched, and an exception after a stop request still showing the error message.

@@ -3,8 +3,9 @@
  * background worker, then counts each outcome as a success or a failure. OnShown starts the
  * worker. DoWork runs off the UI thread, posting progress text through SetMessage and passing each
  * result to ProgressChanged, which runs on the UI thread and updates the lists and counter labels.
- * RunWorkerCompleted chooses a summary message. The form cannot be closed while the worker runs,
- * and clicking the failed count then lists the failures.
+ * RunWorkerCompleted chooses a summary message. The form cannot be closed while the worker runs;
+ * trying to close it offers to stop after the birth being sent. Clicking the failed count once the
+ * worker has ended lists the failures.
  */
 using ValraLin.Forms;
 using System;
@@ -71,6 +72,10 @@
             // must not start it again.
             if (!sendWorker.IsBusy)
             {
+                // CancelAsync throws unless this is set; OnFormClosing relies on it.
+                sendWorker.WorkerSupportsCancellation = true;
+                this.CancelText = "Stop";
+
                 sendWorker.RunWorkerAsync();
             }
         }
@@ -81,9 +86,31 @@
 
             if (sendWorker.IsBusy)
             {
-                // The worker has no cancellation, so closing is refused until every birth has been
-                // processed.
+                // The birth being sent cannot be interrupted, so closing is refused until the
+                // worker has ended; the form then stays open to show the summary.
                 e.Cancel = true;
+
+                // A Windows shutdown is refused without a question, and a stop that has already
+                // been requested needs no second answer.
+                if (e.CloseReason == CloseReason.WindowsShutDown || sendWorker.CancellationPending)
+                {
+                    return;
+                }
+
+                DialogResult answer = MessageBox.Show(
+                    this,
+                    "Do you want to stop sending?\n\nThe calving being sent now will be finished, the rest will not be sent.",
+                    "Stop sending",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+
+                // The worker carries on behind the question, so it may have finished by now.
+                if (answer == DialogResult.Yes && sendWorker.IsBusy)
+                {
+                    sendWorker.CancelAsync();
+                    SetMessage("<span style=\"font-family:Arial; font-size:10pt;\">Stopping after the current calving</span>");
+                }
             }
         }
 
@@ -96,6 +123,14 @@
 
             foreach (var birth in births)
             {
+                // Checked only between births, so each one is either fully processed and reported
+                // or not touched at all.
+                if (sendWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 SetMessage(string.Format("<span style=\"font-family:Arial; font-size:10pt;\">Sending {0}<br/><br/>{1}/{2}</span>", birth.Eartag, i, births.Count));
 
                 BesValdiationResult result = BesValdiation.ValdiationCalving(birth);
@@ -156,6 +191,18 @@
                 this.lblMessage.Appearance.BackColor = Color.FromArgb(255, 121, 121);
                 SetMessage("<span style=\"font-family:Arial; font-size:10pt;\">Something has gone wrong with your submission<br/><br/>&quot;" + WebUtility.HtmlEncode(e.Error.Message) + "&quot;</span>");
             }
+            else if (e.Cancelled)
+            {
+                // DoWork cancels only with a birth still to send, and results arrive in list
+                // order, so the number processed is the index of the first birth left out.
+                int processed = success.Count + failure.Count;
+                string hint = failure.Any()
+                    ? "<br/><span style=\"color:Gray; font-weight:normal; font-size:8pt;\">Click the red failure box to see why</span>"
+                    : string.Empty;
+
+                this.lblMessage.Appearance.BackColor = Color.FromArgb(255, 255, 215);
+                SetMessage(string.Format("<span style=\"font-family:Arial; font-size:10pt;\">Stopped before {0}<br/>{1} succeeded, {2} failed, {3} not sent{4}</span>", births[processed].Eartag, success.Count, failure.Count, births.Count - processed, hint));
+            }
             else if (!success.Any())
             {
                 this.lblMessage.Appearance.BackColor = Color.FromArgb(255, 215, 215);
@@ -172,7 +219,7 @@
                 SetMessage(string.Format("<span style=\"font-family:Arial; font-size:10pt;\">Only {0}/{1} submissions have succeeded<br/><span style=\"color:Gray; font-weight:normal; font-size:8pt;\">Click the red failure box to see why</span></span>", success.Count, (success.Count + failure.Count)));
             }
 
-            // The designer leaves this text empty; it is set only once the work has finished.
+            // OnShown sets this text to "Stop"; with the work ended there is nothing left to stop.
             this.CancelText = "Close";
         }
 
